When the converter answers 'W' after a configuration write, the configurator treats the write as done. It marks the write finished and shows the page it sent as if it were the converter's EEPROM. Nothing checks what was actually stored. A byte the converter did not store, or stored wrongly, goes unnoticed until the next full read, and the dump and the log on screen can differ from the device.

After every acknowledged write, the configurator should read the EEPROM back and compare page 0 with what it sent. It should report success only if they match. Otherwise it should report an error that names the differing addresses with their sent and read values. The application should also be able to ask which addresses differed. After any verification that completes, the EEPROM dump and the log should show what the converter really holds.

Today a write ends in the 'W' branch of ReceivedDataHandler. Once the single acknowledgment byte has arrived, it copies page_sent over page 0 of eeprom, sets Read_State to WRITE_DONE, clears the error through SetError(ERROR_CODES.NONE, ...) and raises ConfigurationUpdateEvent. The comment on eeprom calls it "the last image known to match the converter", but after a write that rests only on the converter's word. The one-byte answer says nothing about the 256 bytes it claims to have stored. If a byte is lost on the line, or the converter refuses a value, the dump from GetEEPROMData(0) still shows the page we meant to send. The log on page 1 also stays whatever the last read brought.

The protocol already gives me what I need. An 'R' returns the whole 512-byte image, so verification needs no new command and changes nothing the converter sees. It is a host-side step: after the 'W', send an ordinary read and compare bytes 1 to 256 of the answer with page_sent. I also document this in the header comment, next to the Read and Write lines, as something the host does.

I model the verification as a third pending state, VERIFYING, added at the end of ReadEEPROM_State so the existing numeric values do not move. AnswerPending has to include it, or the loop would drop the read answer as unrequested and CheckAnswerTimeout would never fire for it. The failure needs an error code of its own. BAD_ANSWER means the first byte did not echo the command, and NO_ANSWER means a timeout, and neither describes data that arrived complete but differs. So ERROR_CODES gets VERIFY_FAILED, also at the end.

In ReceivedDataHandler two expressions keyed on READING have to flip. The expected length was "READING ? 513 : 1", and the command byte was "READING ? CMD_READ : CMD_WRITE". Both now key on WRITING, so READING and VERIFYING get 513 bytes and 'R', and WRITING gets 1 byte and 'W'. The non-pending states never reach either value, because the method returns first when AnswerPending is false. The bad-echo check needs no change: a verification answer that starts with anything but 'R' still becomes BAD_ANSWER, and SetError puts the state back to NONE.

The completion branch is where the real change is. On the 'W' I still copy page_sent into eeprom, as now. The acknowledgment is still the best knowledge we have, so if the verification then times out, the screen shows the acknowledged page rather than the old one. The answer buffer was read with a Math.Min cap, so bytes that followed the 'W' stay in the port. The new request resets answer_len to 0, and those stray bytes would become the start of the read answer and produce a false BAD_ANSWER. I drop whatever waits, with the same read-into-a-throwaway-array pattern the method already uses for unrequested bytes. I avoid a different port call here. Then I call SendRequest with VERIFYING and return without setting update, so no event is raised at the acknowledgment.

I send from inside the lock. SendRequest takes rx_lock again, and Monitor allows that on the same thread. I considered leaving the lock and sending afterwards, but then the receive loop could see WRITING with answer_len already at 1 between the two steps. Holding the lock keeps the change from WRITING to VERIFYING atomic for the loop. The request also restarts answer_start, so the read-back gets the full ANSWER_TIMEOUT_MS of its own rather than what the write left over. I add a sentence to the constant's comment saying so.

When the verification answer is complete, a new private helper compares page 0 of the answer, at answer[i + 1], with page_sent[i] for all 256 addresses. It keeps the differing addresses in verify_mismatches and builds the message. Only the first MAX_REPORTED_MISMATCHES, eight, are named, and the rest are counted. A page that came back as all 0xFF would otherwise produce a message with up to 256 entries. After the comparison, the whole 512-byte answer replaces eeprom. That is now the truth about the converter, log included, and the comment on eeprom is amended to say it.

I deliberately do not call UpdateFromEEPROM after the verification. The decoded values are the settings the user asked for. If the comparison fails, keeping them means WriteNewConfig2EEPROM rebuilds exactly the same page on a retry, while the dump shows what the converter holds. The class comment says the decoded values change only through setters, a completed read or an XML load. A verification is not a user's read, so that statement stays true. When the comparison succeeds, page 0 of the read-back equals page_sent, so the decoded values already describe it.

Ordering with SetError needs care. The old tail always called SetError(NONE) and set update. With a failure, that would erase the VERIFY_FAILED message just recorded. SetError with a real code sets Read_State to NONE, while success leaves READ_DONE or WRITE_DONE. So the tail now clears the error only when the state is not NONE, and it still sets update in both cases. A read still ends in READ_DONE with the error cleared, exactly as before. A verified write ends in WRITE_DONE with the error cleared. A failed one ends in NONE with VERIFY_FAILED and the message, and the event fires in all three cases.

CheckAnswerTimeout builds its text as "did not answer the {1}", with "read" or "write" chosen by a READING test. A verification timeout would be called a "read" under that test, which is misleading. The conditional now picks "write" for WRITING, "verification read" for VERIFYING and "read" otherwise. The read and write texts stay word for word. The event documentation also changes: it is no longer raised at the write acknowledgment but after the verification, and the ReadEEPROM_State comment now says WRITE_DONE means the read-back matched.

Here is an example. Suppose a write sets the timeout to 17700, which is 0x4524, but the converter returns 0x44 at address 0x005. With the present lines, the 'W' gives WRITE_DONE and no error. GetEEPROMData(0) shows "00: A5 ... 45 24 ..." and the error is NONE. With the new lines, the 'W' triggers the read, the comparison finds one difference and Read_State becomes NONE. The error is VERIFY_FAILED with "The converter on <port> acknowledged the write, but 1 byte(s) of page 0 read back differently: 0x005 sent 0x45 read 0x44." GetVerifyMismatches returns { 5 }, and the dump shows 44. In a clean write, all 256 bytes match, the state becomes WRITE_DONE, the error is NONE and GetVerifyMismatches returns an empty array. The only visible difference from today is that the log on page 1 is fresh.

The mismatch list is public through GetVerifyMismatches, so the screen can mark the bytes. It returns a clone under rx_lock, because the receive thread writes the field. WriteNewConfig2EEPROM empties the list under the same lock before sending, so a stale list from an earlier attempt never sits beside a new write that then times out. The existing callers keep compiling. Read_State is still the same public field, the four old error codes and the five old states keep their values, and a caller waiting for WRITE_DONE still gets it, just after the read-back.

The tests should cover these cases. First, a 'W' followed by a correct 513-byte 'R' answer ends in WRITE_DONE, error NONE, one event, and eeprom equal to that answer. Second, a single differing byte ends in NONE with VERIFY_FAILED, that address in GetVerifyMismatches, the dump showing the read value, and the decoded values unchanged. Third, more than eight differences name eight and report the remainder as "and N more". Fourth, no answer to the verification gives NO_ANSWER with "verification read" in the text, and page 0 still equal to page_sent. Fifth, a stray byte after the 'W' does not cause BAD_ANSWER. Sixth, a plain read behaves exactly as before.

@@ -17,6 +17,8 @@
  * Read:  the host sends 'R' (0x52); the converter answers 'R' and the 512 bytes.
  * Write: the host sends 'W' (0x57) and the 256 bytes of page 0; the converter stores them and
  *        answers 'W'.
+ * Verify: after each 'W' answer the host sends 'R' again and compares page 0 of the answer with
+ *        the 256 bytes it sent. The converter sees only an ordinary read.
  */
 using System;
 using System.IO;
@@ -29,15 +31,17 @@
 {
     /// <summary>
     /// Codes kept in last_error by SetError: NO_ANSWER from CheckAnswerTimeout, BAD_ANSWER when the
-    /// first answer byte does not echo the command, CONFIG_FILE from the XML loading, and NONE
-    /// after a finished read, write or load.
+    /// first answer byte does not echo the command, CONFIG_FILE from the XML loading,
+    /// VERIFY_FAILED when page 0 read back after a write differs from what was sent, and NONE
+    /// after a finished read, verified write or load.
     /// </summary>
     public enum ERROR_CODES
     {
         NONE,
         NO_ANSWER,
         BAD_ANSWER,
-        CONFIG_FILE
+        CONFIG_FILE,
+        VERIFY_FAILED
     }
 
     /// <summary>
@@ -72,9 +76,10 @@
     }
 
     /// <summary>
-    /// READING and WRITING mean an answer is awaited (AnswerPending). READ_DONE and WRITE_DONE are
-    /// set once the whole answer has arrived, and any error puts the state back to NONE through
-    /// SetError.
+    /// READING, WRITING and VERIFYING mean an answer is awaited (AnswerPending). VERIFYING is the
+    /// read that follows the 'W' answer. READ_DONE is set once the whole read answer has arrived,
+    /// WRITE_DONE only once the read-back matches what was sent, and any error puts the state back
+    /// to NONE through SetError.
     /// </summary>
     public enum ReadEEPROM_State
     {
@@ -82,7 +87,8 @@
         READING,
         READ_DONE,
         WRITING,
-        WRITE_DONE
+        WRITE_DONE,
+        VERIFYING
     }
 
     /// <summary>
@@ -102,9 +108,14 @@
         private const byte CMD_WRITE = 0x57;
         /// <summary>
         /// Measured from SendRequest by CheckAnswerTimeout, so the whole 513-byte read answer must
-        /// arrive within it.
+        /// arrive within it. The verification read after a write is a request of its own and gets
+        /// the full time again.
         /// </summary>
         private const int ANSWER_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Differing bytes named in a VERIFY_FAILED message; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_MISMATCHES = 8;
 
         // Log codes the converter writes, and their texts. Any other code is shown as unknown.
         private static readonly string[] LogTexts =
@@ -122,22 +133,29 @@
         public ReadEEPROM_State Read_State = ReadEEPROM_State.NONE;
 
         /// <summary>
-        /// Raised on the receive thread after a finished read, a write acknowledgment, a bad answer
-        /// or a timeout, and on the caller's thread after a successful XML load.
+        /// Raised on the receive thread after a finished read, a finished write verification, a bad
+        /// answer or a timeout, and on the caller's thread after a successful XML load. The write
+        /// acknowledgment alone raises nothing.
         /// </summary>
         public event EventHandler ConfigurationUpdateEvent;
 
         private SerialPort port;
         /// <summary>
         /// The last image known to match the converter: filled by a full read, with page 0 replaced
-        /// by page_sent once a write is acknowledged.
+        /// by page_sent once a write is acknowledged, and then all of it replaced by the
+        /// verification read once that arrives.
         /// </summary>
         private byte[] eeprom = new byte[EEPROM_SIZE];
         /// <summary>
         /// Page 0 as last sent; it is copied into eeprom only when the converter answers 'W', so a
-        /// failed write leaves eeprom as it was.
+        /// failed write leaves eeprom as it was. The verification read is compared with it.
         /// </summary>
         private byte[] page_sent = new byte[PAGE_SIZE];
+        /// <summary>
+        /// Page 0 addresses that differed in the last verification, ascending. Written under
+        /// rx_lock; empty until a verification finds a difference.
+        /// </summary>
+        private int[] verify_mismatches = new int[0];
         /// <summary>
         /// One command byte plus the 512 EEPROM bytes, the longest answer there is.
         /// </summary>
@@ -231,7 +249,11 @@
 
         private bool AnswerPending
         {
-            get { return (Read_State == ReadEEPROM_State.READING) || (Read_State == ReadEEPROM_State.WRITING); }
+            get
+            {
+                return (Read_State == ReadEEPROM_State.READING) || (Read_State == ReadEEPROM_State.WRITING) ||
+                    (Read_State == ReadEEPROM_State.VERIFYING);
+            }
         }
 
         private void SendRequest(ReadEEPROM_State state, byte[] request)
@@ -258,9 +280,9 @@
             lock (rx_lock)
             {
                 int waiting = port.BytesToRead;
-                // A read answer is 'R' plus 512 bytes, 513 in all; a write answer is the single
-                // byte 'W'.
-                int expected = (Read_State == ReadEEPROM_State.READING) ? EEPROM_SIZE + 1 : 1;
+                // A read answer, the verification read included, is 'R' plus 512 bytes, 513 in
+                // all; a write answer is the single byte 'W'.
+                int expected = (Read_State == ReadEEPROM_State.WRITING) ? 1 : EEPROM_SIZE + 1;
 
                 if (!AnswerPending)
                 {
@@ -274,7 +296,7 @@
                 // with 100 bytes held and 600 waiting, this takes 413.
                 answer_len += port.Read(answer, answer_len, Math.Min(waiting, expected - answer_len));
 
-                byte command = (Read_State == ReadEEPROM_State.READING) ? CMD_READ : CMD_WRITE;
+                byte command = (Read_State == ReadEEPROM_State.WRITING) ? CMD_WRITE : CMD_READ;
                 // Nothing arrived yet, which happens when this is called with no bytes waiting.
                 if (answer_len == 0)
                     return;
@@ -300,14 +322,40 @@
                         UpdateFromEEPROM();
                         Read_State = ReadEEPROM_State.READ_DONE;
                     }
+                    else if (Read_State == ReadEEPROM_State.WRITING)
+                    {
+                        // The 'W' says the page was stored, so eeprom takes it now; if the
+                        // verification never completes, the acknowledged page is still shown.
+                        Array.Copy(page_sent, eeprom, PAGE_SIZE);
+                        // Bytes that followed the 'W' would be taken for the start of the read
+                        // answer, so they are dropped before the request goes out.
+                        int stale = port.BytesToRead;
+                        if (stale > 0)
+                            port.Read(new byte[stale], 0, stale);
+                        // SendRequest takes rx_lock again, which is allowed on the same thread, so
+                        // the loop never sees WRITING with the answer already counted.
+                        SendRequest(ReadEEPROM_State.VERIFYING, new byte[] { CMD_READ });
+                        // No event yet: WRITE_DONE and the event wait for the verification.
+                        return;
+                    }
                     else
                     {
-                        // Page 1, the log, keeps what the last read brought.
-                        Array.Copy(page_sent, eeprom, PAGE_SIZE);
-                        Read_State = ReadEEPROM_State.WRITE_DONE;
+                        string mismatch;
+                        int differing = ComparePageWithSent(out mismatch);
+
+                        // eeprom now holds what the converter really has, the log included. The
+                        // decoded values keep the settings that were sent, so the write can be
+                        // retried as it is.
+                        Array.Copy(answer, 1, eeprom, 0, EEPROM_SIZE);
+                        if (differing > 0)
+                            SetError(ERROR_CODES.VERIFY_FAILED, mismatch);
+                        else
+                            Read_State = ReadEEPROM_State.WRITE_DONE;
                     }
-                    // NONE clears the message but leaves the DONE state just set.
-                    SetError(ERROR_CODES.NONE, String.Empty);
+                    // NONE clears the message but leaves the DONE state just set; a failed
+                    // verification has already put the state back to NONE and keeps its message.
+                    if (Read_State != ReadEEPROM_State.NONE)
+                        SetError(ERROR_CODES.NONE, String.Empty);
                     update = true;
                 }
             }
@@ -331,7 +379,8 @@
                 // once.
                 SetError(ERROR_CODES.NO_ANSWER, String.Format(
                     "The converter on {0} did not answer the {1} within {2} seconds ({3} bytes received).",
-                    port.PortName, (Read_State == ReadEEPROM_State.READING) ? "read" : "write",
+                    port.PortName, (Read_State == ReadEEPROM_State.WRITING) ? "write"
+                        : (Read_State == ReadEEPROM_State.VERIFYING) ? "verification read" : "read",
                     ANSWER_TIMEOUT_MS / 1000, answer_len));
             }
             // Reached only after a timeout has been recorded.
@@ -359,6 +408,57 @@
         public ErrorInfo GetLastError()
         {
             return last_error;
+        }
+
+        /// <summary>
+        /// Compares page 0 of the verification answer with page_sent, keeps the differing
+        /// addresses in verify_mismatches and returns how many there are. The message for
+        /// VERIFY_FAILED names the first MAX_REPORTED_MISMATCHES of them and counts the rest.
+        /// Called under rx_lock.
+        /// </summary>
+        private int ComparePageWithSent(out string message)
+        {
+            int[] found = new int[PAGE_SIZE];
+            int count = 0;
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < PAGE_SIZE; i++)
+            {
+                // Byte 0 of the answer is the echoed 'R', so address i sits at answer[i + 1].
+                if (answer[i + 1] == page_sent[i])
+                    continue;
+                // For example, address 0x005 sent as 0x45 but read as 0x44 gives
+                // "0x005 sent 0x45 read 0x44".
+                if (count < MAX_REPORTED_MISMATCHES)
+                    text.AppendFormat("{0}0x{1:X3} sent 0x{2:X2} read 0x{3:X2}",
+                        (count > 0) ? ", " : String.Empty, i, page_sent[i], answer[i + 1]);
+                found[count++] = i;
+            }
+            if (count > MAX_REPORTED_MISMATCHES)
+                text.AppendFormat(" and {0} more", count - MAX_REPORTED_MISMATCHES);
+
+            verify_mismatches = new int[count];
+            Array.Copy(found, verify_mismatches, count);
+            if (count == 0)
+                message = String.Empty;
+            else
+                message = String.Format(
+                    "The converter on {0} acknowledged the write, but {1} byte(s) of page 0 read back differently: {2}.",
+                    port.PortName, count, text);
+            return count;
+        }
+
+        /// <summary>
+        /// Page 0 addresses that differed in the last write verification, in ascending order.
+        /// Empty after a verified write, before any write, and while a write is under way. The
+        /// array is a copy.
+        /// </summary>
+        public int[] GetVerifyMismatches()
+        {
+            lock (rx_lock)
+            {
+                return (int[])verify_mismatches.Clone();
+            }
         }
 
         #endregion
@@ -380,7 +480,9 @@
 
         /// <summary>
         /// Builds page 0 from the current values, the inverse of UpdateFromEEPROM, and sends it.
-        /// Bytes outside the known fields keep what the converter holds.
+        /// Bytes outside the known fields keep what the converter holds. Once the converter answers
+        /// 'W', the EEPROM is read back and page 0 compared with what was sent; WRITE_DONE, or
+        /// VERIFY_FAILED, and the event follow that comparison.
         /// </summary>
         public void WriteNewConfig2EEPROM()
         {
@@ -426,6 +528,12 @@
                 page_sent[index + 15] = Convert.ToByte(f.Output_Frmt.ToString(), 16);
             }
 
+            // A list left from an earlier write must not stand beside this one.
+            lock (rx_lock)
+            {
+                verify_mismatches = new int[0];
+            }
+
             request[0] = CMD_WRITE;
             // The command byte comes first, then the whole page.
             Array.Copy(page_sent, 0, request, 1, PAGE_SIZE);
